The backpack panel gives the UI no direct way to tell an equipped backpack with no stat changes from an empty slot, because both send zeros. Let designers show or hide parts of the panel in the Inspector depending on whether a backpack is displayed.

BackpackInformation pushes separate values to listeners, and none of them says whether a backpack is there at all. A backpack with HealthModification 0 and ArmorModification 0 sends 0 and 0, and FillOutEmptyBackpackInformation sends the same two zeros. A listener on those events cannot tell a neutral backpack from an empty slot, so stat labels cannot be hidden for only one of them. The title does differ, but it is configurable text, and comparing strings to decide visibility would be fragile.

I want one more serialized event carrying a bool: true from FillOutBackpackInformation, false from the empty counterpart. A bool payload can be wired straight to something like GameObject.SetActive, which a pair of parameterless events would need two entries for. Sending a special number instead of zero would change what current listeners receive, so the zeros stay. The concrete event type is nested and private, since only this component needs it and a shared name could clash with a similar event type declared elsewhere.

Order matters a little. For a real backpack the state goes out last, after the image, so anything it reveals already holds the right values. For the empty display it goes out first, so the stat labels can disappear before the zeros reach them. The neutral backpack above then gives 0, 0 and finally true, while the empty slot gives false and then its zeros.

The component is also created from code with AddComponent, where nobody has wired the event or knows of it. The neighbouring event fields default to null, but this one starts as an empty instance, so invoking it with no listeners does nothing instead of throwing. Scenes saved before the field existed should behave the same way. A test should pin down true for a backpack whose stat changes are all zero, false for a null item, and false again when a null item follows a real backpack. An item of the wrong type probably ends in the same empty display, which is worth checking too.

@@ -15,10 +15,21 @@
 {
     public class BackpackInformation : UIBehaviour
     {
+        /// <summary>
+        /// Carries true when a backpack is shown and false when the empty display is shown. Zero
+        /// stat changes alone cannot tell the two apart.
+        /// </summary>
+        [System.Serializable]
+        private class EquippedStateEvent : UnityEngine.Events.UnityEvent<bool> { }
+
         [SerializeField]
         private IntegerEvent _onArmorModificationUpdate = null;
         [SerializeField]
         private StringEvent _onBackpackDescriptionUpdate = null;
+        // Starts as an empty event instead of null, so a component that never had it wired up
+        // still works.
+        [SerializeField]
+        private EquippedStateEvent _onBackpackEquippedUpdate = new EquippedStateEvent();
         [SerializeField]
         private SpriteEvent _onBackpackImageUpdate = null;
         [SerializeField]
@@ -62,13 +73,17 @@
             _onArmorModificationUpdate.Invoke(backpack.ArmorModification);
             _onMovementModificationUpdate.Invoke(backpack.MovementModification);
             _onBackpackImageUpdate.Invoke(backpack.Image);
+            // Sent last, so anything it reveals already holds this backpack's values.
+            _onBackpackEquippedUpdate.Invoke(true);
         }
 
         /// <summary>
-        /// Zero for each stat change is the neutral value passed to the listeners.
+        /// Zero for each stat change is the neutral value passed to the listeners. The equipped
+        /// state is sent first, so the stat changes can be hidden before the zeros arrive.
         /// </summary>
         private void FillOutEmptyBackpackInformation()
         {
+            _onBackpackEquippedUpdate.Invoke(false);
             _onBackpackTitleUpdate.Invoke(_emptyBackpackTitle);
             _onBackpackDescriptionUpdate.Invoke(_emptyBackpackDescription);
             _onHealthModificationUpdate.Invoke(0);
